The practical list search only finds an item when the typed text appears, exactly as typed, in the title or the module ID. Typing two words in the wrong order, or leaving a space after the last word, empties the list even though the practical is there, and words that appear only in the description never match. Make the search work word by word: a practical should be listed when every typed word occurs in its title, module ID or description, in any order and ignoring case. Blank text must still show everything, in the same order.

ApplyFilter takes the whole of _searchText as one string and asks whether Title or Module contains it, ignoring case. That is fine for a single word, but it treats spaces and word order as part of what has to be found. People tend to remember a practical by a couple of words, not by its precise wording, so this is stricter than a search box should be. The description is not consulted at all, so a term that appears only there leads nowhere.

Take a practical titled "Suture the valve" whose module ID and description contain neither word. Searching for "valve suture" today asks whether the title contains that exact run of characters; it does not, so FilteredItems comes out empty. Searching for "valve " with a trailing space fails as well, because the title ends right after the word. The second case is the more awkward one, since anyone pausing before typing a second word sees the list go blank. With the new lines the first search becomes the words "valve" and "suture", both found in the title, and the second becomes just "valve", so the practical is listed both times.

I split the text on whitespace, drop empty entries, and require every word to occur in at least one of the three fields. Requiring all words matters: if any one were enough, typing more would widen the list, which is the opposite of what someone refining a search expects. The words may come from different fields, so a module ID fragment together with a title word narrows to the right practical. Trimming the text alone would cure the trailing space but leave word order as it is, and joining the fields into one string would let a match straddle the boundary between two of them.

Nothing that is found today drops out. If a title or module ID contains the full typed text, it also contains each word of that text, so the new result always includes the old one. The cost is that a multi-word search can now return more than the exact phrase did, and a single word can return extra rows because of the description. I accept that, as both are what the request asks for. Matching stays on substrings, so "val" still finds "valve", and I keep OrdinalIgnoreCase for every comparison.

Blank input needs care, because the present code checks IsNullOrWhiteSpace before anything else and copies the whole of _practical. I keep that check in front of the split, which also means Split is never called on a null string. Null or whitespace-only text yields no words, and no words still means the full copy. Where is applied to _practical as before, so matching practicals keep the order of the master list; I add no ranking.

The description is the one new field, and I would expect some practicals to have none. Reading it with a null-conditional call makes a missing description count as no match instead of throwing in the middle of a search. Title and Module are read just as they are now, so I leave their handling alone. I put the per-item test in a small private static method, since three field checks inside a per-word condition would be hard to read inside the conditional expression in ApplyFilter.

The public surface does not change: SearchText keeps its name and type, and code that builds a PracticalViewModel from a sequence of practicals and sets PackageId or TopicName compiles as before. The comment at the top of the file and the one in ApplyFilter describe the matching, so both have to state the new rule, and SearchText deserves a short summary because the rule is no longer obvious from its name.

A test should build the view model with a few practicals and check FilteredItems after setting SearchText. It should cover reversed words, trailing and doubled spaces, a word found only in the description, one word in the title with another in the description, and a practical without a description. It should also pin that "valve xyz" finds nothing when no field holds "xyz", and that whitespace-only text returns every practical in its original order.

@@ -2,9 +2,10 @@
  * Backs a paged, searchable list of practicals whose action buttons follow the install state of
  * each practical's module. The constructor resolves repositories from App.ServiceProvider,
  * rebuilds each incoming practical from repository data and sets its button flags in
- * SetInitialButtonState. The results go into _practical, the master list. SearchText filters
- * _practical into FilteredItems, and UpdatePagination slices FilteredItems into PagedData one page
- * at a time; both the SearchText and CurrentPage setters lead into that slice.
+ * SetInitialButtonState. The results go into _practical, the master list. SearchText is split into
+ * words, and the practicals that contain every word in their title, module ID or description go
+ * into FilteredItems. UpdatePagination slices FilteredItems into PagedData one page at a time;
+ * both the SearchText and CurrentPage setters lead into that slice.
  * RefreshDownloadProgress later polls download progress on a worker thread and posts button
  * changes back to the UI thread. The popup is opened through popmsg or Showpopup.
  */
@@ -380,6 +381,10 @@
         }
 
         private string _searchText = string.Empty;
+        /// <summary>
+        /// One or more words separated by whitespace. A practical is listed when each word occurs
+        /// in its title, module ID or description; word order and letter case do not matter.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -423,18 +428,35 @@
 
         private void ApplyFilter()
         {
-            // Matches case-insensitively on the title or the module ID. Whitespace-only text
-            // counts as no filter and copies the whole master list.
-            FilteredItems = string.IsNullOrWhiteSpace(_searchText)
+            // Splits on any whitespace and drops empty entries, so leading, trailing and doubled
+            // spaces never become part of a word. Null or whitespace-only text gives no words,
+            // which counts as no filter and copies the whole master list.
+            var words = string.IsNullOrWhiteSpace(_searchText)
+                ? Array.Empty<string>()
+                : _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            FilteredItems = words.Length == 0
                 ? new ObservableCollection<Practical>(_practical)
-                : new ObservableCollection<Practical>(_practical.Where(m =>
-                    m.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                    m.Module.Contains(_searchText, StringComparison.OrdinalIgnoreCase)));
+                : new ObservableCollection<Practical>(_practical.Where(m => MatchesAllWords(m, words)));
 
             // Sets the field, not CurrentPage, so UpdatePagination runs only once, on the next
             // line.
             _currentPage = 1;
             UpdatePagination();
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one of the searched fields. The
+        /// words may be found in different fields, e.g. one in the title and one in the
+        /// description.
+        /// </summary>
+        private static bool MatchesAllWords(Practical practical, string[] words)
+        {
+            // A practical without a description simply has no match in that field.
+            return words.All(word =>
+                practical.Title.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                practical.Module.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                (practical.Description?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
         private void UpdatePagination()
